Printing the cards always sends the whole list straight to the default printer. There is no way to pick another printer, set the number of copies, reprint only a few pages after a jam, or print just the cards picked out in the grid. The Print button and the Print menu item should open the usual print dialog first. It should offer all pages, a range of pages of the full list, or only the rows selected in the grid, and it should print nothing if the dialog is cancelled. Page numbers in the footer should stay the real page numbers of the list, and Preview should keep showing every page.

Today the print handler calls printDocument1.Print() directly. The job goes to whatever printer the document holds, with one copy, and always covers every row of _data. The form already lets the user change paper and margins through the page setup dialog, but nothing lets them choose a printer or narrow the output. A model with a long card list means printing dozens of pages again to recover one spoiled sheet. Someone who wants only a handful of cards has no way to print just those.

The state that drives printing is simple. OnBeginPrint sets _rowIndex and _pageIndex to zero and calls SetPaging. OnPrintPage then draws up to _rowsPerPage rows while _rowIndex is below GetRowCount(), reading them straight from _data.Tables[0].Rows. It bumps _pageIndex, writes "page N of _pageCount" in the footer, and keeps going while rows remain. The loop has no notion of a first or last wanted page, and no notion of a subset of rows, so both need to be built in.

I will add a PrintDialog to the designer code with AllowSomePages on, and have the print handler show it before printing. Just before it opens, I call SetPaging so _pageCount is current. Then I set MinimumPage and FromPage to 1, MaximumPage and ToPage to _pageCount, and PrintRange back to AllPages, so the dialog never opens with a stale range from the last job. Selection is offered only when the grid actually has selected rows. Print runs only on DialogResult.OK, so Cancel prints nothing. The menu item and button1 share the same handler, so both get the dialog.

The printing side needs a list of the rows that belong to the job. I keep it as a List<DataRow> in a new _rows field, filled in OnBeginPrint. For a normal job it holds every row of _data.Tables[0] in table order, which is exactly the order printed today. For a selection job it holds the selected grid rows. I do not use a grid row's Index as an index into the table, because the grid can be sorted by clicking a column header. After that, grid position and table position no longer match. Instead I take each row's DataBoundItem as a DataRowView and use its Row. I sort the selected rows by their grid Index first, so they print in the order the user sees them and not in the order they were clicked. _rowIndex then becomes a position in _rows, and its doc comment has to say so.

Page ranges are handled by arithmetic rather than by drawing and discarding pages. Every page except the last holds exactly _rowsPerPage rows, so page p starts at row (p − 1) × _rowsPerPage. OnBeginPrint works out the job's page count with the existing GetPageCount. For SomePages it clamps FromPage and ToPage into 1.._jobPageCount, with the last page never before the first. It then sets _pageIndex to firstPage − 1, _rowIndex to _pageIndex × _rowsPerPage, and a new _endRow to the smaller of _rows.Count and lastPage × _rowsPerPage. OnPrintPage loops while _rowIndex is below _endRow instead of GetRowCount(). Because _pageIndex starts one below the first wanted page, the existing increment before the footer makes the footer show the real page number.

I considered letting OnPrintPage render unwanted pages and somehow skip them. PrintDocument has no clean way to suppress a page once PrintPage has run, so every rendered page would reach the printer. Computing the start row up front is simpler and exact, because the page layout is fixed by _rowsPerPage.

The clamping matters because the page count can shift between the dialog and the job. The dialog may switch printers, and that can change the default paper, so SetPaging in OnBeginPrint may come out with more or fewer rows per page. If the user asked for pages 3 to 4 and the new count is 2, firstPage becomes 2 and lastPage 2, and the job prints the last page instead of nothing or running past the end.

The footer total needs care. _pageCount is the page count of the whole list, and SetPaging also writes it into label4, so I leave its meaning alone. For a selection job the total should be the selection's own page count, so I add _jobPageCount and use it in the footer. For an all-pages or some-pages job it equals _pageCount, because _rows then holds every row. The footer text and its format are unchanged.

Preview runs the same BeginPrint and PrintPage cycle against the same PrinterSettings. Without a change, a print of pages 2 to 3 would leave the preview showing only those pages afterwards, with no sign of why. The preview handler therefore sets PrintRange to AllPages before showing the dialog, and its comment now says the preview always shows the whole list. A caller that drives printDocument1 without going through the print dialog sees the default AllPages range and gets exactly today's output.

Empty data must still give one page with header and footer, as the comment on GetPageCount promises. If _data has no rows, the list helper returns an empty list. GetPageCount gives 1, _pageIndex starts at 0, _rowIndex at 0 and _endRow at min(0, 1 × _rowsPerPage) = 0. The loop draws nothing, the footer reads "page 1 of 1", and HasMorePages is false. That matches the current behaviour. A selection job with nothing selected cannot normally start, because Selection is offered only when rows are selected. If it did start, it would take the same empty path.

Take 120 rows at 53 per page as an example, the same figures as the existing comments. Today any print gives rows 0 to 119 on three pages, footers "page 1 of 3" to "page 3 of 3". With pages 2 to 3 chosen, _pageIndex starts at 1, _rowIndex at 53 and _endRow at min(120, 159) = 120. The first sheet carries rows 53 to 105 with "page 2 of 3", and the second carries rows 106 to 119 with "page 3 of 3". With pages 2 to 2, _endRow is min(120, 106) = 106, so one sheet with rows 53 to 105 comes out. With five rows selected, _jobPageCount is 1 and one sheet reads "page 1 of 1".

Beyond the dialog field, its construction and its two settings in InitializeComponent, the change needs a using for System.Collections.Generic for the lists. The class's opening comment has to describe the dialog, the ranges and the preview reset. The doc comments on _rowIndex and _pageIndex become false and need rewording. The comment before the footer must explain that a range starting later starts its numbering there. The comment on the HasMorePages line must speak of the last row of the range. The names of existing members stay as they are. The form is still created with its parameterless constructor elsewhere in the program, and that stays valid.

A test should pin down that a job over all pages still prints the same rows and footers as now. It should check that a 2–3 range on 120 rows at 53 per page starts at row 53 and ends after row 119 with real page numbers. A range beyond the recomputed page count should clamp to the last page. A selection taken from a sorted grid should print the bound DataRows in display order, and empty data should still yield one page.

@@ -2,11 +2,15 @@
  * Prints the cards of one model as a two-column list. Choosing a model in the combo loads its
  * cards into _data and the grid. SetPaging then works out rows per page and page count from the
  * page settings and the header check box. It runs again after each change of model, header or page
- * setup and at the start of every job. Print and Preview both drive printDocument1: BeginPrint
- * resets the row and page counters. Each PrintPage call draws the header, the next rows and a
- * footer, and carries _rowIndex over to the next page.
+ * setup, before the print dialog opens and at the start of every job. Print first shows a print
+ * dialog where the printer, the copies and what to print are chosen: every page, some pages of the
+ * whole list, or only the rows selected in the grid. Preview always shows every page. Both drive
+ * printDocument1: BeginPrint gathers the rows of the job into _rows and sets the row and page
+ * counters to the first page wanted. Each PrintPage call draws the header, the next rows and a
+ * footer, and carries _rowIndex over to the next page until the last row of the range.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Drawing.Printing;
@@ -28,6 +32,7 @@
     private ComboBox comboBox1;
     private PrintDocument printDocument1;
     private PageSetupDialog pageSetupDialog1;
+    private PrintDialog printDialog1;
     private PrintPreviewDialog printPreviewDialog1;
     private Label label1;
     private Label label2;
@@ -48,16 +53,30 @@
     private ReportPrinter _printer;
     private Int32 _planId;
     /// <summary>
-    /// Next row of _data to print; it carries over between PrintPage calls, so each page starts
-    /// where the one before stopped.
+    /// Position in _rows of the next row to print; it carries over between PrintPage calls, so each
+    /// page starts where the one before stopped.
     /// </summary>
     private Int32 _rowIndex;
+    /// <summary>
+    /// Position in _rows one past the last row of the job's last wanted page.
+    /// </summary>
+    private Int32 _endRow;
+    /// <summary>
+    /// The rows of the current job in print order: every row of _data, or the rows selected in the grid.
+    /// </summary>
+    private List<DataRow> _rows;
     private DataSet _data;
     /// <summary>
-    /// Pages printed so far in the current job; the footer shows it as the page number.
+    /// Number of the last page printed in the current job; the footer shows it as the page number.
+    /// A job that starts at a later page starts one below that page, so the numbers stay those of
+    /// the whole list.
     /// </summary>
     private Int32 _pageIndex;
     private Int32 _pageCount;
+    /// <summary>
+    /// Pages needed for the rows of the current job; the footer shows it as the total.
+    /// </summary>
+    private Int32 _jobPageCount;
     private Int32 _left;
     private Int32 _top;
     private Int32 _lineHeight;
@@ -95,13 +114,28 @@
 
     private void OnPrintClick(object sender, EventArgs e)
     {
-        this.printDocument1.Print();
+        // Offers the printer, the copies and what to print: every page, a range of pages of the
+        // whole list, or the rows selected in the grid. Cancelling the dialog prints nothing.
+        PrinterSettings printer = this.printDocument1.PrinterSettings;
+        this.SetPaging();
+        printer.MinimumPage = 1;
+        printer.MaximumPage = this._pageCount;
+        printer.FromPage = 1;
+        printer.ToPage = this._pageCount;
+        printer.PrintRange = PrintRange.AllPages;
+        this.printDialog1.Document = this.printDocument1;
+        this.printDialog1.AllowSelection = this.GetSelectedRows().Count > 0;
+        if (this.printDialog1.ShowDialog(this) == DialogResult.OK)
+        {
+            this.printDocument1.Print();
+        }
     }
 
     private void OnPreviewClick(object sender, EventArgs e)
     {
         // The preview runs the same BeginPrint and PrintPage cycle, so its counters start again
-        // from row 0.
+        // from row 0. It always shows the whole list, whatever range the last print used.
+        this.printDocument1.PrinterSettings.PrintRange = PrintRange.AllPages;
         this.printPreviewDialog1.Document = this.printDocument1;
         this.printPreviewDialog1.ShowDialog();
     }
@@ -127,10 +161,25 @@
 
     private void OnBeginPrint(object sender, PrintEventArgs e)
     {
+        PrinterSettings printer = this.printDocument1.PrinterSettings;
         this._printer = new ReportPrinter(this.printDocument1);
-        this._rowIndex = 0;
-        this._pageIndex = 0;
         this.SetPaging();
+        this._rows = this.GetRowsToPrint(printer.PrintRange == PrintRange.Selection);
+        this._jobPageCount = this.GetPageCount(this._rows.Count, this._rowsPerPage);
+        Int32 firstPage = 1;
+        Int32 lastPage = this._jobPageCount;
+        if (printer.PrintRange == PrintRange.SomePages)
+        {
+            // Kept inside the pages there are now: a printer chosen in the dialog may bring other
+            // paper and so a different page count than the dialog showed.
+            firstPage = Math.Min(Math.Max(1, printer.FromPage), this._jobPageCount);
+            lastPage = Math.Min(Math.Max(firstPage, printer.ToPage), this._jobPageCount);
+        }
+        // Every page but the last holds _rowsPerPage rows, so page p starts at row
+        // (p - 1) * _rowsPerPage.
+        this._pageIndex = firstPage - 1;
+        this._rowIndex = this._pageIndex * this._rowsPerPage;
+        this._endRow = Math.Min(this._rows.Count, lastPage * this._rowsPerPage);
     }
 
     /// <summary>
@@ -147,9 +196,9 @@
             // row.
             this._top = this._printer.DrawHeader(e, new ProfileRecord(this._planId).GetName(), "Cards", DateTime.Now.ToString("yyyy/MM/dd")) + this._lineHeight;
         }
-        for (Int32 i = 0; i < this._rowsPerPage && this._rowIndex < this.GetRowCount(); i++)
-        {
-            DataRow row = this._data.Tables[0].Rows[this._rowIndex];
+        for (Int32 i = 0; i < this._rowsPerPage && this._rowIndex < this._endRow; i++)
+        {
+            DataRow row = this._rows[this._rowIndex];
             // Each printed row loads its card by the id column, one query per row, to get the
             // second column's text.
             Record record = new Record(DataHelper.GetInt32(row[StringTable.Get(-1169752262)], 0));
@@ -160,11 +209,11 @@
             this._rowIndex++;
         }
         // Counted before the footer, so the first page reads "page 1 of 3" when three pages are
-        // planned.
+        // planned; a job from page 2 on starts with "page 2 of 3".
         this._pageIndex++;
-        this._printer.DrawFooter(e, String.Empty, String.Format("page {0} of {1}", this._pageIndex, this._pageCount), String.Empty);
-        // False once every row is drawn, which ends the job after this page.
-        this._hasMorePages = this._rowIndex < this.GetRowCount();
+        this._printer.DrawFooter(e, String.Empty, String.Format("page {0} of {1}", this._pageIndex, this._jobPageCount), String.Empty);
+        // False once the last row of the range is drawn, which ends the job after this page.
+        this._hasMorePages = this._rowIndex < this._endRow;
         e.HasMorePages = this._hasMorePages;
     }
 
@@ -188,6 +237,45 @@
     private Int32 GetRowCount()
     {
         return Database.HasRows(this._data) ? this._data.Tables[0].Rows.Count : 0;
+    }
+
+    // The rows of a job: the selected grid rows, or every row of _data in table order.
+    private List<DataRow> GetRowsToPrint(Boolean selection)
+    {
+        if (selection)
+        {
+            return this.GetSelectedRows();
+        }
+        List<DataRow> rows = new List<DataRow>();
+        if (Database.HasRows(this._data))
+        {
+            foreach (DataRow row in this._data.Tables[0].Rows)
+            {
+                rows.Add(row);
+            }
+        }
+        return rows;
+    }
+
+    // The rows selected in the grid, in the order the grid shows them. They are taken from the
+    // bound items, since a sorted grid no longer lists rows in table order.
+    private List<DataRow> GetSelectedRows()
+    {
+        List<DataGridViewRow> selected = new List<DataGridViewRow>();
+        foreach (DataGridViewRow gridRow in this.dataGridView1.SelectedRows)
+        {
+            if (gridRow.DataBoundItem is DataRowView)
+            {
+                selected.Add(gridRow);
+            }
+        }
+        selected.Sort(delegate (DataGridViewRow a, DataGridViewRow b) { return a.Index.CompareTo(b.Index); });
+        List<DataRow> rows = new List<DataRow>();
+        foreach (DataGridViewRow gridRow in selected)
+        {
+            rows.Add(((DataRowView)gridRow.DataBoundItem).Row);
+        }
+        return rows;
     }
 
     private Font GetRowFont()
@@ -253,6 +341,7 @@
         this.label6 = new Label();
         this.printDocument1 = new PrintDocument();
         this.pageSetupDialog1 = new PageSetupDialog();
+        this.printDialog1 = new PrintDialog();
         this.printPreviewDialog1 = new PrintPreviewDialog();
         this.menuStrip1.SuspendLayout();
         this.groupBox1.SuspendLayout();
@@ -401,6 +490,11 @@
         this.printDocument1.BeginPrint += new PrintEventHandler(this.OnBeginPrint);
         this.printDocument1.PrintPage += new PrintPageEventHandler(this.OnPrintPage);
         //
+        // printDialog1
+        //
+        this.printDialog1.AllowSomePages = true;
+        this.printDialog1.UseEXDialog = true;
+        //
         // PrintForm
         //
         this.AutoScaleDimensions = new SizeF(6F, 13F);
